When the menu page appears, it divides the menu items between the upper and lower list with a hand-kept counter, an index lookup inside a foreach that ignores its own loop variable, and two near-identical branches. The rule is simple, but a reader has to work through the bookkeeping to see it, and an off-by-one would be easy to introduce. Make the split read as the rule it is: the configured number of leading items go on top, the rest below. Which items appear in which list, and their order, must stay as they are.

OnAppearing does two jobs at the moment. It obtains the view model and the NorroLixMenuItemsOnTop setting, and then it works out which items belong in which list view. The second job takes up most of the method, although it amounts to one sentence: the first so many items go to ListView, everything after them goes to ListView2.

The awkwardness is in how the loop is built. It is a foreach over items, yet the loop variable item is never used; the body reads items[counter] instead, with counter declared outside and incremented by hand at the bottom. That mixes two ways of walking the same collection, and they agree only as long as nobody disturbs the increment. The test is also written as counter <= menuItemsOnTop-1, which is a roundabout form of counter < menuItemsOnTop, and the two branches differ only in the list they add to.

Take and Skip from System.Linq say this directly. Taking the first countOnTop items and skipping the same number gives two complementary parts in the original order, with no index and no boundary arithmetic. I considered keeping the foreach and only adding item instead of items[counter], but the counter and the twin branches would survive, and those are what hide the rule. System.Linq is the only extra import, and it belongs to the standard library.

I also want the split in its own private method, ShowMenuItems, which receives the items and the count. OnAppearing then gathers its inputs and hands them over, and the worked example in the comment sits next to the two expressions it explains. The parameter is IEnumerable<IMenuItem>, because the method only needs to enumerate. The present code already adds the elements to a List<IMenuItem>, so MenuItems is probably a generic collection of that interface or of something implementing it, and either converts; the build confirms that.

Take the case from the comment, a count of 3 with items A, B, C, D and E. Under the present lines counter runs from 0 to 4 and is compared with 2, so A, B and C land in onTop while D and E land in onBottom. Under the new lines Take(3) yields A, B and C for ListView, and Skip(3) yields D and E for ListView2. With a count of 0 the present test is 0 <= -1 for the first item and fails for every one, so all five go to the bottom; Take(0) is empty and Skip(0) returns all five.

The other boundaries agree as well. A count of 7 with five items puts everything on top today, and Take(7) simply stops at the end while Skip(7) is empty. A negative count sends everything to the bottom today; Take treats it as nothing and Skip as skipping nothing. An empty collection gives two empty lists both ways.

I keep the ToList calls deliberately. Each list view receives a finished List<IMenuItem> today, built afresh on each appearance, and a lazy query as ItemsSource would be evaluated whenever the control chose to enumerate it. I also keep the order of the two assignments, ListView2 first. The collection is now walked twice instead of once, which should not matter for a menu that already supports indexing. One corner differs: if MenuItems itself were null, the failure would be an ArgumentNullException from Skip rather than a NullReferenceException from the foreach. Both are programming errors in a lifecycle method, so I do not add handling for it.

The public surface is untouched, and the start test that expects the master page to be a NorroLix.Core.MenuPage is unaffected because the type and its constructor stay put. A test for this behaviour should pin down the contents and order of both item sources for a count inside the range, for 0, and for a count larger than the number of items. It should also let the page appear twice and check that nothing is duplicated.

@@ -7,6 +7,7 @@
 using SOLTENOR.PluginFramework;
 using SOLTENOR.PluginFramework.BaseContracts;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace NorroLix.Core
@@ -38,6 +39,19 @@
             (Soltenor.ResolveFirst<IBaseUI>().RootPage as MasterDetailPage).IsPresented = false;
         }
 
+        /// <summary>
+        /// Distributes the menu items over the two list views
+        /// </summary>
+        /// <param name="items">All menu items in display order</param>
+        /// <param name="countOnTop">Number of leading items for the upper list</param>
+        private void ShowMenuItems(IEnumerable<IMenuItem> items, int countOnTop)
+        {
+            // With 3 on top and 5 items, indices 0 to 2 go to ListView and 3 to 4 go to
+            // ListView2; a value of 0 sends every item to the bottom list.
+            ListView2.ItemsSource = items.Skip(countOnTop).ToList();
+            ListView.ItemsSource = items.Take(countOnTop).ToList();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -46,28 +60,7 @@
             // Number of leading items that go into the upper list.
             var menuItemsOnTop = Soltenor.ResolveFirst<IResourceProxy>().GetResource<int>("NorroLixMenuItemsOnTop");
 
-            var items = viewModel.MenuItems;
-            var onTop = new List<IMenuItem>();
-            var onBottom = new List<IMenuItem>();
-
-            var counter = 0;
-            foreach (var item in items)
-            {
-                // With 3 on top and 5 items, indices 0 to 2 go to ListView and 3 to 4 go to
-                // ListView2; a value of 0 sends every item to the bottom list.
-                if (counter <= menuItemsOnTop-1)
-                {
-                    onTop.Add(items[counter]);
-
-                }
-                else
-                {
-                    onBottom.Add(items[counter]);
-                }
-                counter += 1;
-            }
-            ListView2.ItemsSource = onBottom;
-            ListView.ItemsSource = onTop;
+            ShowMenuItems(viewModel.MenuItems, menuItemsOnTop);
         }
     }
 }
